Handling a Broadcast and updating SessionStatus.agt get in each other's way. The file stays open for as long as the automation takes to start and return, so a session change in that time cannot be recorded and later broadcasts act on a stale state. In the other direction, a Broadcast that arrives while the file is being written is dropped and its automation never runs. The file should be held only while it is read, and a short write in progress should delay a Broadcast rather than lose it. A missing file should still fail at once.

The Broadcast case opens SessionStatus.agt with a StreamReader, reads one line, turns it into a MachineStatus and calls ScheduleValidation.ExecuteAuto. All of that sits inside the using block, so the reader is disposed only after ExecuteAuto returns. The single line is all the handler needs, yet the file stays open for the whole call. How long ExecuteAuto takes I can't tell from here, but it starts automations, so it is probably not always instant.

This matters because of how StreamReader opens a path: read access, sharing the file with other readers only. While it is open, any attempt to open the file for writing gets a sharing violation. Whatever records session changes is probably a separate piece of code that writes on logon, lock and similar events, and its write would fail during a run. The file then keeps the old state, and the next Broadcast is judged against it.

The same sharing rule works in the other direction. If a writer has the file open when a Broadcast arrives, the StreamReader constructor throws an IOException. That happens before ExecuteAuto is reached, so the automation is skipped. The catch below logs exceptions of this kind, and nothing in this case tries the read again. A write lasting a fraction of a second is enough to lose a scheduled run.

Two examples show the difference. Say the file holds Logon and ExecuteAuto takes 30 seconds. Today the file is open for those 30 seconds, and a write attempted 10 seconds in is refused. With the read finished first, the file is closed before ExecuteAuto starts, and that write goes through. Now say a writer holds the file for 300 ms as a Broadcast arrives. Today the first open throws and the event is gone. With a pause of 200 ms between tries, the opens at about 0 and 200 ms fail, the one at about 400 ms succeeds, and the automation runs with the newly written state.

I considered opening the file with FileShare.ReadWrite, which would avoid most of the collisions without any waiting. The catch is that a writer usually truncates the file before filling it, so a permissive reader can see an empty first line. This handler treats an empty line as Logon, so a half-finished write would silently become a wrong session state. Waiting for the writer to finish is safer than reading over its shoulder, so I keep the default sharing and retry. A tiny window remains in which the reader can still block a writer, but it lasts for one ReadLine and not a whole run.

The retry has to be narrow. FileNotFoundException is also an IOException, and waiting does not bring back a missing file, so I filter on the sharing violation's HResult and let everything else through immediately. Five attempts with four pauses between them add at most about 800 ms of waiting. If the file is still held after that, the last exception reaches the handler's catch just as it does now. The wait blocks the handler's thread, which seems acceptable since ExecuteAuto is already called directly on it.

The interpretation of the line stays put: blank text means Logon, anything else goes through the same case-sensitive Enum.Parse, and the arguments to ExecuteAuto are the same. The description at the top of the file should also mention the wait and the early close, since both are now part of how a Broadcast is handled.

A test should hold the file open for writing, raise a Broadcast, release the file after a few hundred milliseconds and check that the run happens with the new state. Another should open the file for writing from inside the run and expect success. A third should remove the file and check that the read fails without pausing.

@@ -3,7 +3,8 @@
  * subscribes to the shared AgilitySchedule topic and to its own client id, both at QoS 2, so a
  * machine gets both shared and addressed messages. If the first connection fails, a background
  * task retries every ten seconds until one succeeds. Each Broadcast reads the session state from
- * SessionStatus.agt. It passes the event name, as the automation name, to ScheduleValidation along
+ * SessionStatus.agt, waiting briefly if that file is being written, and closes it before the run
+ * starts. It passes the event name, as the automation name, to ScheduleValidation along
  * with the last-action path given at construction.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     internal class MqttClient
     {
+        // HResult of the IOException thrown when another handle blocks opening a file.
+        private const int SharingViolation = unchecked((int) 0x80070020);
+        private const int SessionStatusReadAttempts = 5;
+        private const int SessionStatusRetryDelay = 200;
+
         private readonly string lastActionLocation;
         private string DomainName;
         private string MachineName;
@@ -82,19 +88,15 @@
                         // that. An empty first line counts as Logon. Any other text must name a
                         // MachineStatus member, since Enum.Parse without the ignore-case flag is
                         // case-sensitive.
-                        using (var sr =
-                            new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "SessionStatus.agt"))
-                        {
-                            var contents = sr.ReadLine();
-                            var machineStatus = string.IsNullOrWhiteSpace(contents)
-                                ? AgilityScheduleLogin.Mqtt.MachineStatus.Logon
-                                : (AgilityScheduleLogin.Mqtt.MachineStatus) Enum.Parse(typeof(AgilityScheduleLogin.Mqtt.MachineStatus), contents);
+                        var contents = ReadSessionStatus();
+                        var machineStatus = string.IsNullOrWhiteSpace(contents)
+                            ? AgilityScheduleLogin.Mqtt.MachineStatus.Logon
+                            : (AgilityScheduleLogin.Mqtt.MachineStatus) Enum.Parse(typeof(AgilityScheduleLogin.Mqtt.MachineStatus), contents);
 
-                            // The broadcast's Event field is used as the automation name, which
-                            // selects the login.agt line or the queued startup record.
-                            AgilityScheduleLogin.Schedule.ScheduleValidation.ExecuteAuto(agilityBroadcast.Event,
-                                machineStatus, lastActionLocation);
-                        }
+                        // The broadcast's Event field is used as the automation name, which
+                        // selects the login.agt line or the queued startup record.
+                        AgilityScheduleLogin.Schedule.ScheduleValidation.ExecuteAuto(agilityBroadcast.Event,
+                            machineStatus, lastActionLocation);
 
                         break;
                     default:
@@ -108,6 +110,26 @@
                     "Unable to cast the incoming message to a valid struct");
                 Log.StaticError(nameof(Exception), "OnIncomingEvent", exception.ToString());
             }
+        }
+
+        // Returns the first line of SessionStatus.agt and closes the file, so session changes can be
+        // written while an automation runs. Only a file in use is retried; a missing file throws at
+        // once.
+        private static string ReadSessionStatus()
+        {
+            for (var attempt = 1;; attempt++)
+                try
+                {
+                    using (var sr =
+                        new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "SessionStatus.agt"))
+                    {
+                        return sr.ReadLine();
+                    }
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < SessionStatusReadAttempts)
+                {
+                    Task.Delay(SessionStatusRetryDelay).Wait();
+                }
         }
 
         private void StartConnection()
